A qualified type reference can only be created with a type reference as its qualifier, and replacing the qualifier with another kind of expression silently leaves it with none. Any expression should be accepted at creation and on replacement, so that qualifiers are not lost.

The constructor that takes a name also takes a LiteTypeReferenceExpression and hands it to SetBaseType. ReplaceChild, when the old element is the qualifier, casts the new element with "as LiteTypeReferenceExpression" and passes the result on. For any other kind of expression that cast yields null, so the old qualifier goes and nothing takes its place. Yet the class does hold wider qualifiers: the converter already builds the object and then calls SetSource with whatever expression it has converted.

SetSource is the natural route for both cases, since it takes a LiteExpression. I add a second constructor with that parameter type and have ReplaceChild cast to LiteExpression instead. Widening the existing constructor's parameter would be shorter, but it would change a signature that other code is compiled against. With two overloads, a call that passes a LiteTypeReferenceExpression still picks the more specific one, and so does a literal null, so the calls in the model utilities bind as they do today.

Take a reference named "Item" whose qualifier is a type reference, and replace that qualifier with a plain LiteExpression that is not a type reference. Under the present lines the cast gives null and "Item" ends up unqualified; under the new ones the expression becomes the qualifier. If the replacement is itself a type reference, both casts succeed and the same object is stored.

A replacement that is null or not an expression at all still clears the qualifier, and I say so in the comment because the cast hides it. One corner moves along with the rest: on a reference without a qualifier, a null old element matches, so a plain expression passed there is now installed where it used to be dropped. Tests should pin down construction and replacement with an expression that is not a type reference, checking Source and the parent link, plus replacement with null. BaseType should probably be null in the first two, which is worth asserting too.

@@ -22,6 +22,15 @@
 		public LiteQualifiedTypeReferenceExpression(string name, LiteTypeReferenceExpression baseType) 
 			: base(name) {
 			SetBaseType(baseType);
+		}
+
+		/// <summary>
+		/// Takes any expression as the qualifier, including one that is not a type reference. In that
+		/// case BaseType is null and the qualifier is available only through Source.
+		/// </summary>
+		public LiteQualifiedTypeReferenceExpression(string name, LiteExpression source) 
+			: base(name) {
+			SetSource(source);
 		}
 
 		/// <summary>
@@ -64,10 +73,11 @@
 		}
 
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			// A match on the qualifier replaces it and returns; any other element goes to the base
-			// class, whose ReplaceChild does nothing.
+			// A match on the qualifier replaces it with any expression, type reference or not, and
+			// returns. A new element that is null or not an expression leaves no qualifier. Any other
+			// old element goes to the base class, whose ReplaceChild does nothing.
 			if(oldElement == _BaseType) {
-				SetBaseType(newElement as LiteTypeReferenceExpression);
+				SetSource(newElement as LiteExpression);
 				return;
 			}
 			base.ReplaceChild(oldElement, newElement);
